Clicking a locked level in the level list plays the same sound as clicking a playable one, and then nothing happens, so the player cannot tell a locked level from a click that failed. A click on a locked level should get a brief visual response on the button itself. Playable levels must behave as now, and a reused button must never appear faded.

OnClick plays sound 10019 first and then returns if _canPlay is false. The sound is the same either way, so on a locked level the player hears a normal confirmation and sees nothing change. The button already has separate locked visuals, _close_bg_image and _index_text_close, and the refusal is decided right here. This is the natural place to answer the click.

I want the locked background and its number to dip in opacity and fade back. Graphic in UnityEngine.UI already provides this through CrossFadeAlpha, with the starting value set on the canvasRenderer, so I need no coroutine, animation asset or new widget. Animating the color property instead would mean saving and restoring the color the image was given. The renderer's alpha is multiplied on top of that color and leaves it alone. A different sound would need another audio id, and I have no basis for choosing one. I keep the existing sound and pass true for ignoring the time scale, so the fade still finishes if the game has time paused.

Take a level where currentLevelInfo is null and isThisDiffFirstLevel is false. _canPlay is then false, and today a click plays 10019 and stops. With the change, the same click plays 10019, drops both locked graphics to an alpha of 0.35 and brings them back to 1 over 0.25 seconds. It still returns before any statistics or level entry. For a level with a record, _canPlay is true, the locked branch is skipped, and the click goes on exactly as it does now.

Reuse is the case that needs care. The level list creates a LevelComponent, calls SetData on it and later calls DoDestroy, and the underlying object probably goes back to a pool. If it is deactivated in the middle of a fade, the tween stops and the renderer can keep a partial alpha, so a later locked level would look washed out. SetData therefore puts both graphics back to full alpha with a zero-duration fade, which also replaces any fade still running. Repeated clicks are safe: each one sets the alpha to 0.35 again and starts a new fade on the same graphic, so fades do not pile up. One thing still has to be checked in the prefab: if the button's tint transition targets the locked background, the two effects would compete for that graphic. The number would probably still show the response.

The class comment says that a click before SetData only plays the sound. That stops being true, because _canPlay is false then as well, so the comment has to mention the dimming. A test should pin down three things: a locked click lowers the alpha of both locked graphics and does not enter the level, a playable click leaves their alpha alone, and calling SetData in the middle of a fade leaves both at 1.

@@ -3,7 +3,8 @@
  * constructor finds the child widgets and applies skin colors. SetData must be called after the
  * constructor, because it reads the player's records for the previous, current and next level and
  * switches the button between open and locked visuals. Until SetData runs, _canPlay is false, so a
- * click only plays the sound. A click on a playable level sends first-level analytics events,
+ * click only plays the sound and briefly dims the locked visuals, which is also all that a click
+ * on a locked level does. A click on a playable level sends first-level analytics events,
  * clears the challenge flag and enters the level through MyTools.
  */
 using UnityEngine;
@@ -119,6 +120,9 @@
             // Played levels and the frontier level are clickable. Every other level stays locked.
             _canPlay = currentLevelInfo != null || isThisDiffFirstLevel;
 
+            // A reused button can still carry the alpha of a fade that was cut short.
+            RestoreLockedVisuals();
+
             UpdateLanguage();
         }
 
@@ -157,12 +161,41 @@
             }
         }
 
+        // A click on a locked level drops the locked visuals to this alpha and fades them back to
+        // full alpha over this many seconds.
+        private const float LockedFlashAlpha = 0.35f;
+        private const float LockedFlashDuration = 0.25f;
+
+        private void FlashLockedVisuals()
+        {
+            // Only the renderer alpha changes, so the skin colors set in DrawColor are kept.
+            _close_bg_image.canvasRenderer.SetAlpha(LockedFlashAlpha);
+            _index_text_close.canvasRenderer.SetAlpha(LockedFlashAlpha);
+            FadeInLockedVisuals(LockedFlashDuration);
+        }
+
+        private void RestoreLockedVisuals()
+        {
+            // A zero duration applies full alpha at once and replaces a fade that still runs.
+            FadeInLockedVisuals(0f);
+        }
+
+        private void FadeInLockedVisuals(float duration)
+        {
+            _close_bg_image.CrossFadeAlpha(1f, duration, true);
+            _index_text_close.CrossFadeAlpha(1f, duration, true);
+        }
+
         private void OnClick()
         {
             WEntry.instance.GetManager<WAudioManager>().Play(10019);
-            // The click sound plays even when the level is locked.
+            // The click sound plays even when the level is locked. The flash tells the player that
+            // the click was noticed but the level cannot be entered yet.
             if (!_canPlay)
+            {
+                FlashLockedVisuals();
                 return;
+            }
             Debug.Log("进入 " + _eGameType + " 游戏的 " + _eGameMode + " 模式的 " + _eDiff + " 难度的 " + _levelRowData.key + " 关");
             // Statistics are recorded before the challenge flag is cleared and before the level is
             // entered.
